The round dial prints numbers only at the two ends of its scale. Between them the arc is bare, so the pointer's position can only be judged by eye. Give the scale marks at round values, the main ones numbered with plain numbers, in the dial text colour, for whatever limits are applied. The end numbers stay as they are, and no other number should crowd them. The pointer should stop short of the marks instead of covering them. Marks stay visible when no pointer is drawn. A scale whose maximum is not above its minimum gets none.

The dial draws its arc, prints the applied minimum and maximum at the two ends, and then goes straight on to the pointer. Nothing divides the sweep in between. On a scale of 0 to 100 a pointer at 50 stands halfway round, and the reader has to estimate that from an empty arc. The printed value gives the exact figure, but the purpose of a dial is to show where that figure lies, and without graduations it does so poorly.

The simplest remedy would be to cut the sweep into a fixed number of equal parts. That works for 0 to 100 but goes wrong as soon as the limits are less tidy: ten parts of a scale from 0 to 37 fall at 3.7, 7.4 and so on, which nobody reads at a glance. The limits are whatever the caller applies, and the header comment says that some dials have limits that move. The marks therefore have to follow round values and not equal shares of the arc.

I choose the distance between numbered marks as 1, 2 or 5 times a power of ten, taking the smallest that gives at most eight divisions. Eight leaves enough room between the numbers on a 270 degree sweep. Each division is then split by short marks, into four parts when the step begins with 2 and into five otherwise. The short marks then stand for round amounts too: a step of 20 gives marks every 5, a step of 50 gives marks every 10.

For the scale of 0 to 100, the span over eight is 12.5, so the step becomes 20 and the short marks fall every 5. That makes 21 marks, six of them long, with 20, 40, 60 and 80 numbered. A value of 50 still has the fraction 0.5 and the pointer still points straight up, as it does now, but it now points at a short mark midway between 40 and 60.

The ends need care because they already have their own numbers. Numbering a long mark that coincides with an end would print the same limit twice. Numbering one just beside it would crowd the end number and the value text. I number a long mark only when it is at least half a step from both ends. On a scale of 0 to 101 the mark at 100 is drawn, but its number is left out because it lies only 1 from the maximum.

The numbers on the marks should not go through Formatter. With a format of "0", marks at 0.5 and 1.5 would print as whole numbers and mislabel the scale. They use a plain general format with ten significant digits, which also hides the binary residue that multiplying a step can leave. Formatter keeps its effect on the value text and on the end numbers. Its comment mentions only the value text today, so I widen it to say what the format covers and what it does not.

Floating point also matters in finding the first and last mark. Take a scale from -2 to 0.3: the step is 0.5, the short marks are 0.1 apart, and 0.3 divided by 0.1 comes out slightly below 3 in doubles. Rounding down strictly would drop the mark that belongs on the maximum. A slack of one millionth of a step on both roundings keeps it, and that is far too small to be seen on the dial.

Degenerate limits have to be harmless. The pointer code already treats a maximum that is not above the minimum as fraction 0, and I keep that result. For the marks, an equal, reversed, NaN or infinite span gives a step that is zero, not a number or infinite, and a single check on the step ends the drawing of marks there. This matters most for zero, because dividing by it could otherwise produce a loop without a sensible end.

I work the steps out while rendering instead of storing them when the limits are applied. Redraw already allows for calls from other threads, so a stored step could briefly be paired with limits it was not computed for, and a small step on a large span would mean a very long loop. Reading each limit once into a local and deriving everything from those two values keeps the count bounded. The cost is one logarithm and one power per rendering, which is negligible next to laying out the texts.

The mark positions and the pointer must agree exactly, otherwise the scale would mislead. The formula from value to fraction currently sits inside the pointer code, so I move it, and the step from fraction to a point on the sweep, into small helpers that both use. The below and above checks still receive the same fraction, so the clamping and the choice of colour do not change.

The pointer's length does have to change. It ends 6 units inside the arc, while a long mark reaches inward by 16 percent of the arc radius. With an arc radius of 76.8 the tip lies at 70.8 and the mark reaches in to about 64.5, so a pointer three units thick would cover the very mark it indicates. Taking the shorter of the two lengths puts the tip at about 64.5. With an arc radius of 36.8 the present 30.8 is already the shorter and stays.

The pointer can still pass over a number when the value lies on a long mark. I accept that: the numbers sit inside the marks, where there is room for them, and the value is printed as text anyway. Putting them outside the arc would squeeze them against the rim. The marks are drawn right after the end numbers, before the return for NaN or a pending callback, so the scale remains readable while there is no pointer, and the pointer always lies on top.

The marks take DialTextColor, since they belong with the numbers and that colour is already chosen to be read against the dial. I add no switch and no new property, so existing uses need no changes. One handler in the program casts its sender to CircularGaugeControl, and that keeps working because the type and its public members remain. The visible effects are the marks, their numbers and the shorter pointer on larger dials.

Tests should pin down the choice of step first: 0 to 100 gives 20 with four parts, 0 to 80 gives 10 with five, and -2 to 0.3 keeps its last mark. Rendering should be exercised with equal, reversed and infinite limits to show that it finishes and draws no marks. It is also worth checking that 0 to 101 leaves 100 unnumbered, that the marks remain for a NaN value, and that values outside the scale still get their own pointer colours.

@@ -1,11 +1,12 @@
 /*
  * The round dial of the Guage control (GuageText in PlainGuage.xaml). It draws a 270 degree scale
- * from the applied minimum to the applied maximum, a pointer at CurrentValue and the value as
+ * from the applied minimum to the applied maximum with marks at round values, the long ones
+ * numbered, a pointer at CurrentValue and the value as
  * text. MinValue and MaxValue take effect only through SetGuageScale: always for a fixed-limit
  * dial, and for a dial whose limits move (IsFixedLimit false) only when _CanApplyScale has been
  * raised. The pointer takes BelowOptimalRangeColor or AboveOptimalRangeColor when the value lies
  * outside the scale, else OptimalRangeColor. No pointer is drawn for NaN or while waiting for a
- * callback.
+ * callback; the marks stay. A scale whose maximum is not above its minimum has no marks.
  */
 namespace SOLRELIO.Controls
 {
@@ -19,6 +20,17 @@
         private const double _StartAngle = 135;
         private const double _SweepAngle = 270;
 
+        // The most parts the numbered marks may divide the scale into.
+        private const int _MaxDivisions = 8;
+
+        // Lengths of the marks and distance of their numbers from the center, as parts of the arc radius.
+        private const double _LongMark = 0.16;
+        private const double _ShortMark = 0.1;
+        private const double _NumberRadius = 0.66;
+
+        // Keeps a mark that rounding puts a hair beyond an end of the scale.
+        private const double _RoundingSlack = 1e-6;
+
         private double _CurrentValue;
         private double _ScaleMin;
         private double _ScaleMax = 100;
@@ -54,7 +66,9 @@
         }
 
         /// <summary>
-        /// Numeric format string of the value text, e.g. "0.00"; none gives the plain number.
+        /// Numeric format string of the value text and of the numbers at the ends of the scale,
+        /// e.g. "0.00"; none gives the plain number. The marks between the ends always carry
+        /// plain numbers.
         /// </summary>
         public string Formatter { get; set; }
 
@@ -70,6 +84,9 @@
 
         public Color AboveOptimalRangeColor { get; set; }
 
+        /// <summary>
+        /// Gets or sets the color of all texts on the dial and of the marks of the scale.
+        /// </summary>
         public Color DialTextColor { get; set; }
 
         /// <summary>
@@ -106,6 +123,16 @@
             return new Point(center.X + radius * Math.Cos(radians), center.Y + radius * Math.Sin(radians));
         }
 
+        private Point PointOnScale(Point center, double radius, double fraction)
+        {
+            return PointAt(center, radius, _StartAngle + fraction * _SweepAngle);
+        }
+
+        private double FractionOf(double value, double min, double max)
+        {
+            return max > min ? (value - min) / (max - min) : 0;
+        }
+
         private FormattedText MakeText(string text, double size)
         {
             return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
@@ -115,6 +142,72 @@
         private string FormatValue(double value)
         {
             return string.IsNullOrEmpty(Formatter) ? value.ToString(CultureInfo.CurrentCulture) : value.ToString(Formatter, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gives the distance between numbered marks: the smallest of 1, 2 or 5 times a power of
+        /// ten that makes no more than _MaxDivisions parts of the span. The parts are those the
+        /// short marks divide this distance into.
+        /// </summary>
+        private double GetNumberStep(double span, out int parts)
+        {
+            double rawStep = span / _MaxDivisions;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            double leading = rawStep / magnitude - _RoundingSlack;
+
+            parts = 5;
+            if (leading <= 1)
+            {
+                return magnitude;
+            }
+            if (leading <= 2)
+            {
+                parts = 4;
+                return 2 * magnitude;
+            }
+            return leading <= 5 ? 5 * magnitude : 10 * magnitude;
+        }
+
+        private void DrawMarks(DrawingContext drawingContext, Point center, double arcRadius, double fontSize)
+        {
+            // The scale may be applied from another thread, so each end is read only once.
+            double min = _ScaleMin;
+            double max = _ScaleMax;
+
+            int parts;
+            double numberStep = GetNumberStep(max - min, out parts);
+            double markStep = numberStep / parts;
+
+            // An empty, reversed or endless scale gives no usable step.
+            if (!(markStep > 0) || Double.IsInfinity(markStep))
+            {
+                return;
+            }
+
+            double first = Math.Ceiling(min / markStep - _RoundingSlack);
+            double last = Math.Floor(max / markStep + _RoundingSlack);
+            Brush brush = new SolidColorBrush(DialTextColor);
+            Pen longPen = new Pen(brush, 2);
+            Pen shortPen = new Pen(brush, 1);
+
+            for (int i = 0; first + i <= last; i++)
+            {
+                double index = first + i;
+                double value = index * markStep;
+                double fraction = FractionOf(value, min, max);
+                bool isLong = index % parts == 0;
+                double innerRadius = arcRadius * (1 - (isLong ? _LongMark : _ShortMark));
+                drawingContext.DrawLine(isLong ? longPen : shortPen,
+                    PointOnScale(center, arcRadius - 2, fraction), PointOnScale(center, innerRadius, fraction));
+
+                // A mark at or near an end gets no number, the end has its own.
+                if (isLong && value - min >= numberStep / 2 && max - value >= numberStep / 2)
+                {
+                    FormattedText number = MakeText(value.ToString("G10", CultureInfo.CurrentCulture), fontSize);
+                    Point middle = PointOnScale(center, arcRadius * _NumberRadius, fraction);
+                    drawingContext.DrawText(number, new Point(middle.X - number.Width / 2, middle.Y - number.Height / 2));
+                }
+            }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -146,6 +239,7 @@
             Point maxPoint = PointAt(center, arcRadius, _StartAngle + _SweepAngle);
             drawingContext.DrawText(minText, new Point(minPoint.X, minPoint.Y + 4));
             drawingContext.DrawText(maxText, new Point(maxPoint.X - maxText.Width, maxPoint.Y + 4));
+            DrawMarks(drawingContext, center, arcRadius, Math.Max(fontSize * 0.75, 7));
 
             if (_IsWaitingForCallback || Double.IsNaN(_CurrentValue))
             {
@@ -154,11 +248,7 @@
 
             // The pointer stops at the ends of the scale; its colour tells a value beyond them.
             Color pointerColor = OptimalRangeColor;
-            double fraction = 0;
-            if (_ScaleMax > _ScaleMin)
-            {
-                fraction = (_CurrentValue - _ScaleMin) / (_ScaleMax - _ScaleMin);
-            }
+            double fraction = FractionOf(_CurrentValue, _ScaleMin, _ScaleMax);
             if (fraction < 0)
             {
                 fraction = 0;
@@ -171,7 +261,9 @@
             }
 
             Pen pointerPen = new Pen(new SolidColorBrush(pointerColor), 3);
-            drawingContext.DrawLine(pointerPen, center, PointAt(center, arcRadius - 6, _StartAngle + fraction * _SweepAngle));
+            // The tip ends where the long marks begin, so that it covers none of them.
+            double pointerLength = Math.Min(arcRadius - 6, arcRadius * (1 - _LongMark));
+            drawingContext.DrawLine(pointerPen, center, PointOnScale(center, pointerLength, fraction));
             drawingContext.DrawEllipse(pointerPen.Brush, null, center, 5, 5);
 
             FormattedText valueText = MakeText(FormatValue(_CurrentValue), fontSize * 1.5);
